When a timer in TimerManager reaches its last repeat, Update notes its key in a shared static list and only deletes it in a second loop after every other timer has run. The comments justify this with a restriction that does not apply here, and it makes a short method hard to follow.

Update should finish a timer in one straightforward pass, with no bookkeeping left over between frames. A finished timer should be gone as soon as its end handler returns, so its key is already free for handlers that run later in the same frame. Firing, pausing and repeat counting stay as they are.

Update does two jobs in two passes. The first pass advances each timer and fires the ones that are due. When a timer's `_currRepeatCnt` equals its `_repeatCnt`, it plays the end delegate and puts the key in `_removeKeyList`. The second pass walks that list, takes each key out of `_timerList`, and empties the list as it goes.

The reason given for the second pass is that changing the dictionary while enumerating it throws. That is true of a dictionary in general, but it is not what happens here. The foreach runs over `new List<string>(_timerList.Keys)`, which is a separate copy made before the first iteration. Removing an entry from `_timerList` inside the body does not touch the list being enumerated, so the deferral protects against nothing.

The cost is out of proportion to the job. There is a static field, its initialisation in `GetSharedInstance`, a comment there that has to mention it, and a cleanup loop that is harder to read than it should be. That loop calls `RemoveAt(i)` and then `i--`, so with two finished keys A and B it handles A at index 0, steps back to -1, returns to 0 and handles B there. It works, but the reader has to simulate it to be sure.

The simplest fix is to call `_timerList.Remove(key)` right after `PlayEndEventDelegate()`. The other option the code suggests is to keep the list and tidy the cleanup into a plain loop followed by a clear. That would keep the field, the initialisation and the misleading explanation for no gain. Making the list local to Update would be worse: if a handler threw halfway through, the pending keys would be lost, and a timer already past its last count would never match it again.

While I am in that branch I want the shape to match the pause check above it, which handles its case and moves on. If the tick is still below the interval, the timer accumulates `Time.deltaTime` and continues; otherwise the firing code runs at loop level rather than inside an else. The comparison stays strictly less-than, the interval is still subtracted rather than the tick being reset to zero, and the order of count, handler, check and end handler is the same.

Take a one-shot timer A with an interval of 1, a repeat count of 1, and a frame time of 0.5, assuming its tick and count start at zero. The first two frames bring the tick to 0.5 and then 1.0. On the third, 1.0 is not below 1, so the tick drops to 0, the count becomes 1, the handler runs, and the end handler follows. Under the present lines A then waits in `_removeKeyList` until the loop ends; under the new ones it leaves the dictionary immediately. With no other handler interested in A, the result at the end of the frame is identical.

The difference shows when another handler uses the same key in the same frame. Suppose A finishes first, and B, visited later, removes A and stores a fresh timer under that key. PlayerController does use this remove-then-add pattern for its timed effects, so the combination is plausible. Today the cleanup works by key alone, so it deletes the fresh timer before it ever ticks. With immediate removal the old A is gone before B runs, and the new one survives into the next frame.

The same timing has a less welcome side. A later handler in that frame that expects A to still be present, for instance to pause it, will now find it missing. It would meet the same absence one frame later anyway, so I doubt anything depends on that window, but the callers that pause or resume timers still have to be checked. One case does not move: if a one-shot timer's own handler stores a new timer under its own key, that key is still deleted once the end handler returns, just as it is now.

Exceptions become slightly cleaner too. If a handler visited after A throws, the cleanup loop is skipped, and A's key sits in the static list until a later Update gets that far. With an interval of 0, A would even fire again in the meantime. Removing A on the spot means a failure elsewhere cannot keep it alive. If A's own end handler throws, A stays registered under both arrangements, and I leave that alone.

A test should pin down that a one-shot timer fires its handler and its end handler exactly once and is then absent, that a repeat count of 3 gives three calls and one end call, and that -1 keeps going. The most valuable case is the collision: two timers due in the same frame, where the second one's handler replaces the first, which has just finished, and the replacement fires after its own interval.

@@ -9,16 +9,12 @@
 	static Dictionary<string, Timer> _timerList;
 	
 
-	//remove key list for once process
-	static List<string> _removeKeyList;
-
-
 	/**
 	 * Singleton
 	 */ 
 	public static TimerManager GetSharedInstance()
 	{
-		// The static dictionary and remove list are created only here, so GetSharedInstance must
+		// The static dictionary is created only here, so GetSharedInstance must
 		// run before any other member is used.
 		if(_instance == null)
 		{
@@ -37,7 +33,6 @@
 
 			//init
 			_timerList = new Dictionary<string, Timer>();
-			_removeKeyList = new List<string>();
 		}
 		
 		return _instance;
@@ -126,7 +121,7 @@
 	void Update()
 	{
 		//for문 돌면서 tick count over인경우 delegate 호출
-		//repeat count over인경우 key값을 list에 추가
+		//repeat count over인경우 해당 key를 바로 삭제
 		foreach(string key in new List<string>(_timerList.Keys))
 		{
 			Timer timer;
@@ -147,46 +142,28 @@
 			{
 				//시간 증가
 				timer._currTick += Time.deltaTime;
+				continue;
 			}
-			else
+			
+			//초기화
+			timer._currTick -= timer._interval;
+			
+			//repeat count 증가
+			timer._currRepeatCnt++;
+			
+			//delegate 호출
+			timer.PlayDelegate();
+			
+			// The count goes up from 1, so a repeatCnt of -1 is never matched and the timer
+			// runs until it is removed.
+			if(timer._currRepeatCnt == timer._repeatCnt)
 			{
-				//초기화
-				timer._currTick -= timer._interval;
+				//repeat count를 모두 채운 경우 end delegate 호출 후 삭제
+				timer.PlayEndEventDelegate();
 				
-				//repeat count 증가
-				timer._currRepeatCnt++;
-				
-				
-				//delegate 호출
-				timer.PlayDelegate();
-				
-				
-				// The count goes up from 1, so a repeatCnt of -1 is never matched and the timer
-				// runs until it is removed.
-				if(timer._currRepeatCnt == timer._repeatCnt )
-				{
-					//repeat count를 초과 했을경우 delegate 삭제
-					timer.PlayEndEventDelegate();
-					
-					
-					//loop에서 remove가 불가능하기 때문에 우선적으로
-					//list에 추가시켜 놓고 나중에 삭제 시킨다.
-					_removeKeyList.Add(key);
-				}
+				// The foreach runs over a copy of the keys, so the timer can be removed right here.
+				_timerList.Remove(key);
 			}
-		}
-		
-		
-		
-		// Keys are removed only after the foreach ends, because changing the dictionary while
-		// enumerating it throws.
-		for(int i = 0 ; i < _removeKeyList.Count; i++)
-		{
-			_timerList.Remove(_removeKeyList[i]);
-			
-			_removeKeyList.RemoveAt(i);
-			
-			i--;
 		}
 		
 	}
